The download-failure test only ever breaks the last library, concrt140.dll. It runs its missing, too-small and cut-off scenarios back to back in one test object, sharing one TEMP folder. It never checks the size boundary from the accepting side, and the success test never checks that the manager's start is reported in the status.

Every served file should be shown to stop the run when it is missing, and every library when it is too small. Each failure mode should start from clean folders, so a failure names exactly which file and mode broke. A library of exactly the smallest size should be shown to download and start the manager.

The failure test today does three runs in one method. It deletes concrt140.dll and runs, serves concrt140.dll at 10239 bytes and runs, then points DownloadUrl at the cutting listener and runs. Only after all three runs does it loop over missing, small and cut, asserting a single "Cannot Download File" caption and no "Starting the  Blob install Manager" in the status. The last step sleeps one second and checks that no BlobInstallMgr.ran marker exists.

The first weakness is coverage. concrt140.dll is the last entry of Files, so every download before it has already succeeded when the failure happens. The test never shows what happens when the manager itself is missing, or when msvcp140.dll, the first library, is absent. Suppose msvcp140.dll were missing today: no test serves that situation, so a program that skipped a 404 on an early file and carried on would still pass.

The second weakness is isolation. The three scenarios share one test object, and so one TEMP folder. By the time the small run happens, the missing run has already left four downloaded files in TEMP. If the second run wrongly reused a file already sitting in TEMP instead of fetching it, the test would not notice. When one scenario breaks, the assertion loop stops at the first bad Shown and the message does not say whether it was missing, small or cut.

The third gap is the boundary. The small scenario proves that 10239 bytes is refused. Nothing pins 10240 as accepted, except that ServeAll happens to pick 10240 when random.Next(1000) returns 0, which is rare. The success test also asserts downloads, analytics and the marker, but it never asserts the status line that the failure test asserts is absent. That makes the failure-side DoesNotContain weaker than it looks: if the program never wrote that text at all, those checks would pass trivially.

I want each failure mode in its own test object, and the per-file modes as theories over the file names. xUnit builds a new instance of the class for every Fact and every Theory case. So each case gets fresh temp and served folders, its own Release value and its own BlobServer, with no extra plumbing. One alternative the code suggests is to keep the single method and loop over Files inside it. That would keep the shared-folder problem, stop at the first failing file, and run up to ten windows in one method against one server. Theories report each file and mode as a separate result, which is what makes a failure readable.

For theory data I need rows of object[]. A public static property over Files, projecting each name into a one-element array, gives every served file. A second property over Files.Skip(1) gives the libraries alone. I reference them through MemberData by name as plain strings, keeping to the conservative style of the rest of the file. Files stays the single list, so adding a library to it extends every theory at once.

The too-small theory runs over the libraries only, not the manager. The Files comment says Files[0] must stay the manager and that ServeAll copies the built executable for it. Replacing it with random bytes would test something other than a size check, and I cannot be sure the program applies the same minimum to the manager. The missing theory, by contrast, covers all five names, because a 404 should stop the run whichever file it hits.

The 10240 figure now appears in ServeAll and implicitly in the 10239 of the failure test. I give it one name, Smallest, with ServeAll serving Smallest plus random.Next(1000) and the small case serving Smallest minus 1. The values are unchanged: ServeAll still produces 10240 to 11239 bytes, and the small case still serves 10239. The new accepting case serves every library at exactly Smallest. I expect it to download cleanly and start the manager, since ServeAll's range already includes 10240 and the existing success test passes over that range. So the program's threshold is probably exactly there.

For concrete cases: under the present lines, deleting vcruntime140.dll is never exercised. Under the new lines the missing theory has a case "vcruntime140.dll" that serves the other four files, runs once, and expects exactly the captions { "Cannot Download File" }. It expects no manager-start text and no marker a second later. For the boundary, a library of 10239 bytes still gives the error box. A library of 10240 bytes, say msvcp140.dll in the new accepting fact, gives no captions, a byte-identical copy in TEMP, and a marker reading "Blob Install Manager ran in " followed by that test's temp path.

The assertions that repeat get helpers so every case checks the same things. AssertDownloaded holds the empty-captions check and the byte comparison of every file, moved out of the success test. AssertManagerRan holds the 100 × 100 ms poll for the marker and the check of its text. AssertFailedAndStartedNothing holds the single-caption check, the DoesNotContain on the status, the one-second pause and the marker check. A small Marker method builds the marker path so both ends agree on it. The success test keeps its analytics assertion in place and now also asserts the status contains "Starting the  Blob install Manager". That makes the failure-side absence meaningful.

The cut-off scenario becomes its own fact. It still serves the real files through ServeAll, and analytics keep going to BlobServer as before. It points only DownloadUrl at a per-test cutting listener. I wrap Run in try and finally so cutter.Stop runs even if Run's 60-second wait fails its assertion. Otherwise the listener and its background thread would outlive the test. The assertions run after Stop, as they did before. The settings reset in the constructor means the next test object gets BlobServer's URL back regardless.

An edge case is the missing-manager theory case. The manager is probably downloaded first, so this case fails before any library is fetched. The expectation is the same single box and no marker, which is exactly what should hold. Because each case has a fresh temp folder, the marker check cannot be fooled by a marker left from an earlier successful run in the same object. That was already true before, but now it holds per case too.

The header comment says every test object gets its own folders and server. That remains true, and I extend it to say that xUnit makes one object per Fact and per Theory case, which is what this design rests on. ServeAll's comment about "at least 10 KiB" is reworded to name Smallest. The polling comment moves with the loop into AssertManagerRan. No check is dropped: all three original failure scenarios remain, each with the same assertions, and the success test keeps all of its own.

@@ -1,7 +1,9 @@
 /*
  * Each test runs the BlobInstall window end to end against a BlobServer process on a free loopback
  * port and reads back what the window showed. Every test object gets its own TEMP folder, served
- * folder, registry Release value and server, and Dispose stops that server. Run posts the window
+ * folder, registry Release value and server, and Dispose stops that server. xUnit makes one test
+ * object per Fact and per Theory case, so each failure mode and each served file starts from
+ * clean folders and a server of its own. Run posts the window
  * to the single shared UI thread and blocks until the window closes. A timer on that thread
  * records and closes every other form that opens.
  */
@@ -39,6 +41,29 @@
             { "BlobInstallMgr.exe", "msvcp140.dll", "vcruntime140.dll", "vccorlib140.dll", "concrt140.dll" };
 
         /// <summary>
+        /// The smallest library size a download is expected to pass with: ServeAll serves at least
+        /// this many bytes, SmallestLibrariesAreAccepted serves exactly this many, and
+        /// TooSmallLibraryShowsErrorAndStartsNothing serves one byte fewer.
+        /// </summary>
+        const int Smallest = 10240;
+
+        /// <summary>
+        /// Theory data: every served file, the manager included, as a one-argument row each.
+        /// </summary>
+        public static IEnumerable<object[]> ServedFiles
+        {
+            get { return Files.Select(name => new object[] { name }); }
+        }
+
+        /// <summary>
+        /// Theory data: the libraries alone, since Files[0] must stay the built manager.
+        /// </summary>
+        public static IEnumerable<object[]> Libraries
+        {
+            get { return Files.Skip(1).Select(name => new object[] { name }); }
+        }
+
+        /// <summary>
         /// Field initializers run once per test object, so each test starts with two new, empty
         /// folders.
         /// </summary>
@@ -139,12 +164,12 @@
                 key.DeleteValue("Release", false);
         }
 
-        // the manager stand-in and four libraries of random bytes, at least 10 KiB each
+        // the manager stand-in and four libraries of random bytes, at least Smallest bytes each
         void ServeAll()
         {
             File.Copy(Bin("BlobInstallMgr.exe"), Path.Combine(served, Files[0]));
             foreach (string name in Files.Skip(1))
-                Serve(name, 10240 + random.Next(1000));
+                Serve(name, Smallest + random.Next(1000));
         }
 
         void Serve(string name, int size)
@@ -226,6 +251,46 @@
             { }
         }
 
+        // where the manager stand-in leaves its marker once it has run
+        string Marker()
+        {
+            return Path.Combine(temp, "BlobInstallMgr.ran");
+        }
+
+        // a run that downloaded every file intact: no message box, and each file in TEMP equal to
+        // the one served
+        void AssertDownloaded(Shown shown)
+        {
+            // A complete download shows no message box at all.
+            Assert.Empty(shown.Captions);
+            foreach (string name in Files)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(served, name)),
+                             File.ReadAllBytes(Path.Combine(temp, name)));
+        }
+
+        // the manager was started in TEMP and left its marker there
+        void AssertManagerRan()
+        {
+            string ran = Marker();
+            // The manager runs as its own process, so this polls for its marker for up to 100 ×
+            // 100 ms = 10 s.
+            for (int i = 0; i < 100 && !File.Exists(ran); i++)
+                Thread.Sleep(100);
+            // The marker holds the manager's working folder, which shows it was started in TEMP.
+            Assert.Equal("Blob Install Manager ran in " + temp, File.ReadAllText(ran));
+        }
+
+        // a run that failed: exactly one error box, no start of the manager reported, and no
+        // manager marker a second later
+        void AssertFailedAndStartedNothing(Shown shown)
+        {
+            Assert.Equal(new[] { "Cannot Download File" }, shown.Captions);
+            Assert.DoesNotContain("Starting the  Blob install Manager", shown.Status);
+            // Allows a second for a manager to leave its marker, had the run started one.
+            Thread.Sleep(1000);
+            Assert.False(File.Exists(Marker()));
+        }
+
         [Fact]
         public void StartOpensTheWindowAndItsWorkerReportsToIt()
         {
@@ -259,52 +324,73 @@
 
             Shown shown = Run();
 
-            // A complete download shows no message box at all.
-            Assert.Empty(shown.Captions);
-            foreach (string name in Files)
-                Assert.Equal(File.ReadAllBytes(Path.Combine(served, name)),
-                             File.ReadAllBytes(Path.Combine(temp, name)));
+            AssertDownloaded(shown);
+            // The failure tests assert this text is absent, so the success run must show it.
+            Assert.Contains("Starting the  Blob install Manager", shown.Status);
             lock (serverLines)
                 Assert.Contains("v=1&t=event&tid=UA-XXXXXXXX-X&cid=555&ec=Download&ea=Installer" +
                                 "&el=BlobInstallMgr.exe&aip=1&ds=app", serverLines);
-            string ran = Path.Combine(temp, "BlobInstallMgr.ran");
-            // The manager runs as its own process, so this polls for its marker for up to 100 ×
-            // 100 ms = 10 s.
-            for (int i = 0; i < 100 && !File.Exists(ran); i++)
-                Thread.Sleep(100);
-            // The marker holds the manager's working folder, which shows it was started in TEMP.
-            Assert.Equal("Blob Install Manager ran in " + temp, File.ReadAllText(ran));
-        }
-
-        [Fact]
-        public void DownloadFailureShowsErrorAndStartsNothing()
-        {
-            ServeAll();
-
-            // Three failures: a missing file (404), a file of 10239 bytes, and a connection that
-            // breaks off.
-            File.Delete(Path.Combine(served, "concrt140.dll"));
-            Shown missing = Run();
-            // 10239 is one byte below 10240, the smallest size ServeAll produces.
-            Serve("concrt140.dll", 10239);
-            Shown small = Run();
+            AssertManagerRan();
+        }
+
+        [Fact]
+        public void SmallestLibrariesAreAccepted()
+        {
+            ServeAll();
+            // every library at exactly the smallest size, the lower end of what ServeAll produces
+            foreach (string name in Files.Skip(1))
+                Serve(name, Smallest);
+
+            Shown shown = Run();
+
+            AssertDownloaded(shown);
+            AssertManagerRan();
+        }
+
+        // A missing file (404) stops the run whichever file it is, the manager included.
+        [Theory]
+        [MemberData("ServedFiles")]
+        public void MissingFileShowsErrorAndStartsNothing(string name)
+        {
+            ServeAll();
+            File.Delete(Path.Combine(served, name));
+
+            AssertFailedAndStartedNothing(Run());
+        }
+
+        // A library one byte below Smallest stops the run whichever library it is.
+        [Theory]
+        [MemberData("Libraries")]
+        public void TooSmallLibraryShowsErrorAndStartsNothing(string name)
+        {
+            ServeAll();
+            Serve(name, Smallest - 1);
+
+            AssertFailedAndStartedNothing(Run());
+        }
+
+        [Fact]
+        public void BrokenConnectionShowsErrorAndStartsNothing()
+        {
+            ServeAll();
             TcpListener cutter = new TcpListener(IPAddress.Loopback, 0);
             cutter.Start();
             new Thread(() => CutOff(cutter)) { IsBackground = true }.Start();
             // Only the download URL moves to the breaking server; analytics still go to
             // BlobServer.
             Properties.Settings.Default["DownloadUrl"] = "http://127.0.0.1:" + ((IPEndPoint)cutter.LocalEndpoint).Port + "/";
-            Shown cut = Run();
-            cutter.Stop();
-
-            foreach (Shown shown in new[] { missing, small, cut })
+            Shown cut;
+            // The listener is stopped even if the window never closes, so its thread ends.
+            try
             {
-                Assert.Equal(new[] { "Cannot Download File" }, shown.Captions);
-                Assert.DoesNotContain("Starting the  Blob install Manager", shown.Status);
+                cut = Run();
             }
-            // Allows a second for a manager to leave its marker, had any run started one.
-            Thread.Sleep(1000);
-            Assert.False(File.Exists(Path.Combine(temp, "BlobInstallMgr.ran")));
+            finally
+            {
+                cutter.Stop();
+            }
+
+            AssertFailedAndStartedNothing(cut);
         }
     }
 }
